When a schedule connector cannot be deleted, the result says too little to act on. A refusal says the connector is in use, but not by how many schedules. An error is the same status whether nothing was touched or the linked schedule settings are already gone and only the connector is left behind. We want the result to tell how far the deletion got, how many schedules block it and how many settings were removed, and to make the half-finished case easy to recognise. Existing statuses, id and label must stay as they are.

Delete works through a fixed sequence: it loads the connector, asks the schedule service whether anything uses it, removes the linked settings, and finally removes the connector. What comes back is an id, a label and one status. The sequence has four places where it can stop, and the result folds most of them together, so the caller learns that something went wrong without learning what state the data is in.

The worst case is the last step. DeleteListPhysical runs before DeletePhysical, and I see nothing around the two calls that ties them together. If the second one throws, the settings have probably been removed for good while the connector is still there. The result then carries DeleteError, exactly as it does when the usage lookup fails before anything has been deleted. Those two situations call for different reactions: the first leaves a connector stripped of its settings, the second leaves everything intact.

The refusal has a milder form of the same gap. The code fetches the schedules for the connector and only calls Any on them, so the size of the obstacle is known for a moment and then thrown away. A user told that a connector is in use would reasonably want to know whether that means one schedule or thirty.

I considered wrapping both deletions in a transaction, so that the half-finished state could not arise at all. That is attractive, but whether it works depends on how the services open their connections and save their changes, which still has to be checked, and it would alter what a failure does to the data. Swapping the order of the deletions is no better, since settings that refer to the connector probably have to go first. Reporting honestly is useful either way and carries little risk, so the result object is where I put the work.

The result gets a Step, taken from a small enum whose members follow the order of the method, and each stage sets it just before it starts. When an exception ends the method, Step therefore names the stage that was running, and only a full deletion reaches Completed. Two nullable counts go with it: UsedByScheduleCount is set once the usage check has an answer, and DeletedSettingCount once DeleteListPhysical has returned. Null means the stage never finished, which I want kept apart from zero, because zero schedules is a real answer. I also add a read-only SettingsRemovedWithoutConnector, so that no caller has to work out the combination of DeleteError and a positive setting count for itself.

Take connector 12, used by three schedules. Today the result is id 12, its name and DeleteFailedConnectorUsed. With the new lines those three values are the same, and in addition Step is CheckUsage, UsedByScheduleCount is 3 and DeletedSettingCount is null. Now take connector 15, with no schedules and four linked settings, where DeletePhysical throws. Today that gives id 15, its name and DeleteError, and nothing else. Afterwards it also gives Step DeleteConnector, UsedByScheduleCount 0, DeletedSettingCount 4 and SettingsRemovedWithoutConnector true.

Some edges need care. A null id throws inside the try while Step is still LoadConnector, so both counts stay null. If DeleteListPhysical itself fails partway, I cannot know how many settings it removed, so the count stays null and the flag stays false; the comment on the flag says that false proves nothing when Step is DeleteSettings. A connector without linked settings gives a count of 0, and a failure on the connector then leaves the flag false, which is right because nothing was lost. Replacing Any with Count means the whole sequence is walked instead of stopping at the first schedule. For the handful of schedules a connector is likely to have, that cost should not matter.

For callers everything is additive. The connectivity connection controller compares Result with DeleteSuccess and DeleteFailedConnectorUsed and reads ConnectionLabel, and all of these keep their values and meaning. The signature of Delete is untouched, so the interface needs nothing. If some code serialises the whole result object, it would start to carry the extra members, which is probably harmless. The header comment and the summary on Delete both describe what is reported, so they have to mention the new information too.

Tests with faked services should pin one case per stopping point: null id, usage lookup throwing, connector in use, settings deletion throwing, connector deletion throwing, and success. Each should assert Step and both counts along with the status. The most valuable one is the connector deletion throwing after settings were removed, together with its twin where there were no settings to remove, because that pair fixes the meaning of the flag. The refused case should also check that neither deletion method was called.

@@ -1,7 +1,8 @@
 /*
  * Deletes a schedule connector only when no schedule uses it, removing its linked schedule
  * settings first. It reports the outcome as a result object instead of throwing: the connector's
- * id and name plus a status, with any exception logged and turned into DeleteError.
+ * id and name, a status, the step the deletion reached and how many schedules and settings were
+ * involved, with any exception logged and turned into DeleteError.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -11,6 +12,18 @@
 
 namespace CalreVik.BLL.Services.Scheduling.Management.ScheduleConnector
 {
+    /// <summary>
+    /// Steps of a connector deletion, in the order in which they run.
+    /// </summary>
+    public enum ScheduleConnectorDeleteStepEnum
+    {
+        LoadConnector,
+        CheckUsage,
+        DeleteSettings,
+        DeleteConnector,
+        Completed
+    }
+
     /// <summary>
     /// Outcome returned to the caller; Id and ConnectionLabel stay null when the connector could
     /// not be loaded, as with a null id.
@@ -22,6 +35,28 @@
         public ScheduleConnectorManagementResultEnum Result { get; set; }
 
         public string ConnectionLabel { get; set; }
+
+        /// <summary>
+        /// Step that was running when the deletion ended; Completed only after a full deletion.
+        /// </summary>
+        public ScheduleConnectorDeleteStepEnum Step { get; set; }
+
+        /// <summary>
+        /// Number of schedules referencing the connector; null when the usage check did not finish.
+        /// </summary>
+        public int? UsedByScheduleCount { get; set; }
+
+        /// <summary>
+        /// Number of linked settings removed; null when their deletion did not run or did not finish.
+        /// </summary>
+        public int? DeletedSettingCount { get; set; }
+
+        /// <summary>
+        /// True when the linked settings were removed but deleting the connector then failed.
+        /// False proves nothing when Step is DeleteSettings, as that deletion may have stopped midway.
+        /// </summary>
+        public bool SettingsRemovedWithoutConnector =>
+            Result == ScheduleConnectorManagementResultEnum.DeleteError && DeletedSettingCount > 0;
     }
 
     public class ScheduleConnectorsManagementService : IScheduleConnectorsManagementService
@@ -47,11 +82,15 @@
         /// <summary>
         /// Returns DeleteFailedConnectorUsed when any schedule references the connector,
         /// DeleteSuccess after both deletions, or DeleteError for any exception, including the one
-        /// thrown for a null id inside the try.
+        /// thrown for a null id inside the try. In every case the result also tells the step
+        /// reached and the counts known by then.
         /// </summary>
         public ScheduleConnectorManagementResult Delete(long? scheduleConnectorId)
         {
-            var result = new ScheduleConnectorManagementResult();
+            var result = new ScheduleConnectorManagementResult
+            {
+                Step = ScheduleConnectorDeleteStepEnum.LoadConnector
+            };
             try
             {
                 if (!scheduleConnectorId.HasValue) throw new ArgumentNullException(nameof(scheduleConnectorId));
@@ -60,17 +99,24 @@
                 // tells the caller which connector was kept.
                 result.Id = scheduleConnector.Id;
                 result.ConnectionLabel = scheduleConnector.Name;
-                var scheduleUsingTheConnector = _scheduleService.GetAllByConnection(scheduleConnector.Id.Value);
-                if (scheduleUsingTheConnector.Any())
+                result.Step = ScheduleConnectorDeleteStepEnum.CheckUsage;
+                result.UsedByScheduleCount = _scheduleService.GetAllByConnection(scheduleConnector.Id.Value).Count();
+                if (result.UsedByScheduleCount > 0)
                 {
                     result.Result = ScheduleConnectorManagementResultEnum.DeleteFailedConnectorUsed;
                     return result;
                 }
+                result.Step = ScheduleConnectorDeleteStepEnum.DeleteSettings;
                 // Linked settings are removed before the connector itself, and ToList hands
                 // DeleteListPhysical a fixed list rather than a live query.
                 var linkedScheduleSetting = _scheduleSettingService.GetByConnector(scheduleConnector.Id.Value).ToList();
                 _scheduleSettingService.DeleteListPhysical(linkedScheduleSetting);
+                // Recorded before the connector is touched, so that a failure there still reports
+                // the settings that are already gone.
+                result.DeletedSettingCount = linkedScheduleSetting.Count;
+                result.Step = ScheduleConnectorDeleteStepEnum.DeleteConnector;
                 _scheduleConnectorService.DeletePhysical(scheduleConnector);
+                result.Step = ScheduleConnectorDeleteStepEnum.Completed;
                 result.Result = ScheduleConnectorManagementResultEnum.DeleteSuccess;
             }
             catch (Exception e)
